The dash pattern of a shape's line is not always something a line can be drawn with. With a dashed line type and a thickness of zero the dash lengths become infinite, and with a negative thickness they become negative. Also, choosing a type without a pattern empties the collection that was handed out earlier, so a line already using it can lose its dashes. A thickness that cannot carry dashes should give an empty pattern, the chosen line type should be kept, and a pattern already handed out should stay as it was. Dashes at ordinary thicknesses must look the same as now.

The dash pattern is derived from two inputs, the line type and the line thickness. getLineDashPattern asks CDtDrawPattern.GetLinePatternPt for the absolute lengths of the current type, clones them, and divides each one by LineThickness, because WPF reads dash lengths as multiples of the pen thickness. That arithmetic is right for any ordinary line. What it lacks is any opinion on thicknesses for which a multiple of the thickness means nothing.

Zero is the plainest case. Take lengths of 6 and 3, the example the present comment uses. At thickness 3 they become 2 and 1, which is correct. At thickness 0 the same division gives positive infinity twice, and since these are doubles nothing throws. The collection simply carries two infinite lengths into whatever reads LinePattern next. A length of 0 in the source pattern would be worse still, since 0 divided by 0 is NaN.

Zero is not an exotic value here, because the constructor itself assigns 0.0 to the thickness. Anyone who creates the settings and picks a dashed type first therefore gets the infinite pattern until a thickness follows. The comment in the LineType setter promises that type and thickness can be set in either order, and the final result does honour that. The state in between is the one that cannot be drawn.

Negative values matter as well. The annotation settings manager only takes over a new thickness when it is zero or greater, so a negative one probably stands for "no single thickness" when several shapes are selected. With lengths 6 and 3 and a thickness of -1, the present division yields -6 and -3. A dash of negative length has no sensible appearance, and a preview bound to it has nothing useful to show.

The second weakness sits in the else branch. When the type has no pattern, the existing collection is emptied in place with Clear. When the type does have one, a fresh collection is assigned. So the effect on a line that already holds the old LinePattern depends on which type is chosen next: another dashed type leaves that line alone, while a type without a pattern wipes its dashes through the shared reference.

I want one rule for both: each rebuild produces a new collection, and what was handed out before is left as it was. Assigning a new empty DoubleCollection in the else branch does that. A reader of LinePattern still finds an empty collection there and not null, so calls such as LinePattern.ToString(), which the favourites writer makes, keep working.

For the thickness I add a small check, canCarryDashes, that accepts only values greater than zero and not infinite. Writing the comparison as 0.0 < i_thickness also turns NaN away, since any ordered comparison with NaN is false. Infinity needs its own test: 6 divided by infinity is 0, so an infinite thickness would produce a pattern of zero lengths, which is no better than an infinite one.

I considered rejecting bad thicknesses in the LineThickness setter, or clamping them to some small positive number. Rejecting would break the initial 0.0 and probably the negative marker as well. Clamping would change the value that callers read back, or else invent a scale nobody asked for: at an assumed 0.01, a length of 6 turns into 600. The thickness should be stored exactly as given, and only the pattern derived from it should be careful.

An empty pattern is also the honest visual answer. In WPF an empty dash array means an unbroken stroke, and a pen of zero thickness paints nothing, so no dash is lost from the screen in that case. I do not want to fall back to the unscaled lengths, because they are in different units and would look like a real pattern to any code that later draws with a proper thickness.

The chosen type must survive all this. LineType stores its value before the rebuild, and the rebuild only assigns LinePattern, so a dashed type stays selected while the thickness is 0. Setting the thickness to 3 afterwards rebuilds from the type and gives 2 and 1, just as it does today. Nothing has to be remembered from the empty state, which is why I see no need for an extra field.

The scaling itself moves into scaleDashPattern, which fills a new collection instead of cloning and overwriting. The lengths that come from CDtDrawPattern are only read, so the protection the clone gave against rescaling them in place is kept. The quotients are the same divisions in the same order, so 6 and 3 at thickness 1.5 still come out as 4 and 2. Splitting it out leaves the method with a single decision: dashes or none.

Some comments would become false or incomplete, so they change along with the behaviour. The constructor explains its ordering by saying the setter clears LinePattern and would fail on null, and that reason disappears. I still create the collection first, because it gives the property a defined start. The descriptions of LinePattern and LineThickness merely name their backing fields, and that is the natural place to state the units of the dashes and what a thickness without dashes means.

There is an effect on the favourites output worth naming. It writes the pattern as text, so settings with a dashed type and zero thickness now produce an empty pattern text where infinite values went before. The element and its form stay as they are. Whether anything reads that text back still has to be checked, though an empty value is already what a type without a pattern produces. I would also check that no caller depends on an old LinePattern reference being emptied.

A test should pin down a type with a known pattern at thickness 3, then at 0, -1, NaN and positive infinity, expecting scaled lengths first and an empty collection for the rest, with LineType unchanged throughout. It should then return to 3 and expect the original scaled lengths. A separate case should keep a reference to a dashed LinePattern, switch to a type whose pattern is null, and assert that the kept collection still has its lengths while the property returns a different, empty one.

@@ -66,7 +66,8 @@
             {
                 // Changing the type rebuilds LinePattern from the current thickness. Type and
                 // thickness can therefore be set in either order, and the pattern always reflects
-                // both latest values.
+                // both latest values. The type is kept even while the thickness cannot carry dashes,
+                // so the dashes appear as soon as a usable thickness is set.
                 m_lineType = value;
                 
                 // Get the pattern with the setting thickness.
@@ -88,8 +89,15 @@
         }
 
         /// <summary>
-        /// Gets and sets _linePattern.
-        /// </summary>
+        /// Gets the dash pattern the line is drawn with.
+        /// The dash and gap lengths are multiples of <see cref="LineThickness"/>.
+        /// </summary>
+        /// <remarks>
+        /// The pattern is empty, which draws an unbroken line, when the line type has no pattern
+        /// or when the thickness cannot carry dashes.
+        /// Every change of type or thickness supplies a new collection. A collection that was
+        /// read earlier, for example by a line already drawn, keeps its dashes.
+        /// </remarks>
         public DoubleCollection LinePattern
         {
             get
@@ -105,8 +113,12 @@
         }
 
         /// <summary>
-        /// Gets and sets _lineThickness.
-        /// </summary>
+        /// Gets and sets the thickness of the line.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored as it is given. Zero, negative and non-finite values cannot carry
+        /// dashes, so <see cref="LinePattern"/> is empty for them whatever the line type is.
+        /// </remarks>
         public double LineThickness
         {
             get
@@ -175,14 +187,15 @@
         /// </summary>
         public CDtShapePropertySettings()
         {
-            // Must be created before LineType is assigned. When the type has no pattern, the
-            // setter clears LinePattern and would fail on null.
+            // Gives LinePattern a defined start. The LineType and LineThickness setters below
+            // replace this collection, they do not modify it.
             _linePattern = new DoubleCollection();
             _cloudBezierPoints = null;
             this.LineColor = Brushes.Transparent;
             this.FillColor = Brushes.Transparent;
             // The type is set before the thickness, so the pattern is built twice. The result from
-            // the thickness setter is the one kept.
+            // the thickness setter is the one kept. A thickness of 0.0 cannot carry dashes, so
+            // LinePattern is empty until a usable thickness is set.
             LineType = LineTypes.Solid;
             this.LineThickness = 0.0;
             // Starts empty, never null, which Clone relies on when it reads Count.
@@ -333,6 +346,37 @@
         }
 
         /// <summary>
+        /// Determines whether a line of the given thickness can carry dashes.
+        /// </summary>
+        /// <param name="i_thickness">Line thickness.</param>
+        /// <returns>True if dash lengths can be given as multiples of the thickness.</returns>
+        private static bool canCarryDashes(double i_thickness)
+        {
+            // The comparison is false for NaN as well as for zero and negative values.
+            return 0.0 < i_thickness && !double.IsInfinity(i_thickness);
+        }
+
+        /// <summary>
+        /// Converts absolute dash lengths to multiples of the line thickness.
+        /// </summary>
+        /// <param name="i_pattern">Absolute dash and gap lengths. They are only read.</param>
+        /// <param name="i_thickness">Line thickness that can carry dashes.</param>
+        /// <returns>New collection with the converted lengths.</returns>
+        private static DoubleCollection scaleDashPattern(DoubleCollection i_pattern, double i_thickness)
+        {
+            DoubleCollection scaledPattern = new DoubleCollection(i_pattern.Count);
+
+            foreach (double length in i_pattern)
+            {
+                // WPF dash lengths are multiples of the pen thickness, so absolute lengths
+                // are divided by it. For example, 6,3 at thickness 3 becomes 2,1.
+                scaledPattern.Add(length / i_thickness);
+            }
+
+            return scaledPattern;
+        }
+
+        /// <summary>
         /// Create the dash pattern.
         /// </summary>
         private void getLineDashPattern()
@@ -344,26 +388,20 @@
                 
                 DoubleCollection pattern = CDtDrawPattern.GetLinePatternPt(this.m_lineType);
 
-                if (pattern != null)
+                double thickness = LineThickness;
+
+                if (pattern != null && canCarryDashes(thickness))
                 {
-                    // Works on a clone so the pattern from CDtDrawPattern is never rescaled in
-                    // place.
-                    DoubleCollection copyPattern = pattern.Clone();
-                    double thickness = LineThickness;
-                    
-                    for (int i = 0; i < copyPattern.Count; i++)
-                    {
-                        // WPF dash lengths are multiples of the pen thickness, so absolute lengths
-                        // are divided by it. For example, 6,3 at thickness 3 becomes 2,1.
-                        copyPattern[i] = copyPattern[i] / thickness;
-                    }
-                    this.LinePattern = copyPattern;
+                    // The scaled lengths go into a new collection, so the pattern from
+                    // CDtDrawPattern is never rescaled in place.
+                    this.LinePattern = scaleDashPattern(pattern, thickness);
                 }
                 else
                 {
-                    // The type has no pattern, so the existing collection is emptied in place
-                    // instead of being replaced.
-                    this.LinePattern.Clear();
+                    // The type has no pattern or the thickness cannot carry dashes. The existing
+                    // collection is replaced instead of being emptied, because a line already
+                    // drawn may still use it.
+                    this.LinePattern = new DoubleCollection();
                 }
             }
             finally
